The export window has a back button that does nothing once the export has started. A user who picks the wrong target file, or who wants to stop a long export, has no way out. Any closing happens only after the worker has overwritten the chosen file. After an export error the window stays open for good. The back button should stop an export still in progress before anything is written, so the existing file is kept. It should close the window once the export has stopped. An export that finishes normally should close as it does today.

At the moment the Load handler starts ExportData on a separate thread. That method builds a DataSet with one device-type table and three point tables per field set, then calls ds.WriteXml(strfile). Only after that call returns does it set bfinished. A one-second timer closes the form when bfinished is true. btBack_Click has an empty body. Nothing the user does can stop the worker or close the form, apart from whatever the window frame itself allows.

This causes two gaps. First, there is no cancel. Once the dialog is up, the target file will be overwritten no matter what. Second, the comment on bfinished says plainly that the flag stays false after an export error, so the timer never closes the form. The catch shows "数据导出错误！" from the worker, and then the window sits there with a back button that does nothing.

My plan is cooperative cancellation driven by the back button. I add a volatile bcancelled flag that the UI thread sets. The worker checks it at the top of each field-set iteration and once more just before WriteXml. If it is set, the worker returns without writing, so an existing file at strfile stays as it was. I also add a volatile bworkerdone flag. A finally block in ExportData sets it, so it becomes true whether the worker succeeded, failed or was cancelled. The timer then closes the form when bfinished is true, as today, or when the user asked to cancel and the worker has really stopped.

I considered simpler routes and rejected them. Calling this.Close() directly in btBack_Click while the worker is running is risky. The worker may be blocked in this.Invoke inside ChangeProgressBar. Once the form's handle is gone, Invoke throws. The worker would also keep running and might still call WriteXml after the user believed the export was cancelled. Aborting the thread is worse. It can stop WriteXml halfway and leave a truncated XML file behind. Letting the worker finish its current step and exit on its own avoids both problems. Leaving the actual closing to the existing timer keeps all form closing in one place on the UI thread.

The back button also has to work after an error. In that case the worker has already returned, so bworkerdone is true. There is no reason to wait up to a second for the timer, so btBack_Click just calls this.Close() at once. While the worker is still running, the handler sets bcancelled and disables the button that raised the event. It reaches that button through the sender argument cast to Control, so I do not rely on a designer field name. It also changes labInfo to "正在取消数据导出，请稍候..." through ChangeLabel. Because the handler runs on the UI thread, ChangeLabel takes its direct branch.

The catch block needs one adjustment. If the user cancelled, an exception that arrives during shutdown should not bring up the "数据导出错误！" box on top of a cancel they asked for. So the message is shown only when bcancelled is false. In every other case the error handling stays as it is. The message box is still raised from the worker, and bfinished still stays false after a failure.

Consider an example with four field sets, where the user presses back while the worker is building the tables for i = 1. Today, tables for groups 1 through 4 are built, the file is overwritten, bfinished becomes true, and the form closes within a second. With the change, the worker finishes the iteration it is in, since the check sits only at the top of each iteration. At i = 2 it sees bcancelled and returns. The finally block sets bworkerdone, and on the next tick the timer closes the form. strfile is not touched, and bfinished stays false.

A second example is a field set that throws, such as a null pfProtectZone1. Today the user sees the error message and then a window that cannot be dismissed with the back button. With the change, the error message still appears, and once it is dismissed bworkerdone is true. Pressing back closes the window at once.

There is one race I accept. If the user presses back after the final bcancelled check but before WriteXml has returned, the file is written anyway. The worker then sets bfinished, and the timer closes the form through the normal success path. The label briefly says it is cancelling, but the result is consistent: the file holds a complete export, never a partial one. Checking the flag again after WriteXml could not undo the write, so I do not try.

Memory visibility matters because the two threads share these flags. bcancelled and bworkerdone are declared volatile so the worker's loop reads the current value rather than a cached one. I leave bfinished as it is. Its only role is unchanged, and I do not want to touch more than the feature needs. The Invoke calls in ChangeProgressBar are also safe with respect to closing. The form is now closed only after the worker has returned, so no Invoke can reach a disposed form along the cancel path.

The comments have to stay true. The summary on bfinished says the timer never closes the form after an error, which no longer holds once back is pressed. I reword it to say the form then closes only through the back button. The timer's summary gains the new closing condition, and each new flag gets a short summary in the same style as the existing ones. Nothing visible to callers changes. The constructor signature stays frmExport(ProjectSerialize, string), so the call sites that construct the form with ps and a file name compile as before. A successful export still produces the same XML with the same table names, which frmImport depends on.

A test should pin down three things. First, setting the cancel flag before the loop starts leaves a pre-existing file at strfile byte-for-byte unchanged and leaves bfinished false. Second, a normal run still writes the file and closes the form. Third, after a forced error, pressing back closes the form right away. Reaching these private flags would probably need reflection or a UI harness. The test helper that already skips this form in its generic UI checks suggests it is normally excluded, so a focused test would have to drive it explicitly.

@@ -16,9 +16,19 @@
         private ProjectSerialize ps;
         private string strfile;
         /// <summary>
-        /// Stays false after an export error, so the timer then never closes the form.
+        /// Stays false after an export error or a cancel; the form then closes only through the
+        /// back button.
         /// </summary>
         private bool bfinished = false;
+        /// <summary>
+        /// Set on the UI thread by the back button; the worker checks it before each field set and
+        /// before writing, so a cancelled export leaves the target file untouched.
+        /// </summary>
+        private volatile bool bcancelled = false;
+        /// <summary>
+        /// Set by the worker when ExportData returns, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private volatile bool bworkerdone = false;
         public frmExport(ProjectSerialize psResource, string strXml)
         {
             InitializeComponent();
@@ -78,6 +88,9 @@
                 ds.Tables.Add(DT1);
                 for (int i = 0; i < ps.alFieldSets.Count; i++)
                 {
+                    // Stop between field sets once the user asked to cancel; nothing is written.
+                    if (bcancelled)
+                        return;
                     ChangeProgressBar(i);
                     FieldSet fs = (FieldSet)ps.alFieldSets[i];
 
@@ -123,6 +136,9 @@
                     ds.Tables.Add(dt2);
                     ds.Tables.Add(dt3);
                 }
+                // A cancel that arrives before this point keeps the existing strfile as it is.
+                if (bcancelled)
+                    return;
                 // Writes the data without a schema, overwriting strfile; bfinished is set only
                 // after this returns.
                 ds.WriteXml(strfile);
@@ -132,22 +148,42 @@
             catch (Exception)
             {
                 // Shown from the worker thread; the form stays open because bfinished is not set.
-                MessageBox.Show("数据导出错误！");
+                // No message is shown when the user already cancelled the export.
+                if (!bcancelled)
+                    MessageBox.Show("数据导出错误！");
+            }
+            finally
+            {
+                bworkerdone = true;
             }
         }
 
+        /// <summary>
+        /// Closes the form at once when the worker has already stopped (for example after an
+        /// error); otherwise asks the worker to cancel and lets the timer close the form once it
+        /// has returned.
+        /// </summary>
         private void btBack_Click(object sender, EventArgs e)
         {
-            
+            if (bworkerdone)
+            {
+                this.Close();
+                return;
+            }
+            bcancelled = true;
+            Control c = sender as Control;
+            if (c != null)
+                c.Enabled = false;
+            ChangeLabel("正在取消数据导出，请稍候...");
         }
 
         /// <summary>
         /// Runs every 1000 ms on the UI thread, so the form closes up to a second after the worker
-        /// finishes.
+        /// finishes, or after a cancelled worker has returned.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (bfinished)
+            if (bfinished || (bcancelled && bworkerdone))
                 this.Close();
         }
 
